The dropdown button animates open and closed when isOpening or isClosing is set, but it never tells anyone when a run starts or ends. Code that needs to react has to poll the flags every frame. That is awkward for making the button interactable again once it is open, or for chaining the next step after a close. Polling also breaks down at the end of a close, because the object deactivates itself. The button should raise events that can be hooked up in the editor or from code: one when an open or close begins, and one when it finishes.

Today the button runs as a small state machine inside Update. An outside script sets isOpening or isClosing. Each phase then moves transform.localPosition and transform.localScale with Vector3.MoveTowards until two done flags are set. At that point the public flag is cleared along with the done flags. At the end of a close, gameObject.SetActive(false) runs. None of this is announced. The only sign that opening has finished is that isOpening has gone back to false. The only sign that closing has finished is that the object is inactive. Both can only be seen by watching the component from another script's Update.

This matters most at the end of a close. Deactivating the object stops this component's Update. A script living on the same object can no longer notice anything, and a watcher elsewhere has to compare activeSelf across frames. The interactable handling has the same gap. Update switches the Button off whenever a run is in progress, and something outside has to switch it back on once the list has opened. Without a signal, that outside code has to guess the timing.

I want four events: one for the start of an opening run, one for its completion, one for the start of a closing run, and one for its completion. UnityEvent fits because it is part of the engine the file already builds on. It also shows up in the inspector, so designers can wire reactions without code, and scripts can still add listeners. The only new import is UnityEngine.Events.

I considered a C# event or System.Action instead. Those cannot be wired in the inspector, and this component is clearly configured through the editor: its open target is read from the editor-placed transform in Start. I also considered turning isOpening and isClosing into properties with change notifications. That would change how callers assign them. A caller already assigns isClosing = false directly, and that must keep compiling and behaving the same, so the flags stay plain public fields.

The completion events are easy to place, because there is exactly one spot where each run ends. For opening, it is the block that runs once doneStretching and doneMovingDown are both true and isOpening is cleared. For closing, it is the block that clears isClosing and deactivates the object. In the closing case I invoke onClosed after SetActive(false), not before. That way a listener sees the button already in its final state, and it can reactivate and reopen the button without that being undone a moment later by the deactivation.

The start events need more care, because a run starts whenever some other script flips a flag, and that happens outside this file. I detect a start at the top of Update. I remember in two private fields, wasOpening and wasClosing, whether each flag was already seen as true. When isOpening is true and wasOpening is false, I mark it seen and invoke onOpenStarted. When isOpening is false, I clear wasOpening. Closing works the same way. This check sits just after step and scaleStep are computed and before the interactable block. So the start event fires on the same frame as the first movement, before any transform change, and a listener can still adjust things first.

There is a subtle case when a listener restarts a run from inside a completion event. For example, an onOpened listener might set isOpening back to true in the same frame. If wasOpening were left true, the next frame would see isOpening true and wasOpening true and would report no new start. To avoid that, each completion block clears its own was flag right where it clears the done flags. The next run is then always seen as fresh. This is the same idea the file already applies to the done flags.

A cancelled run is the other edge. When some other script clears isClosing partway through, no completion block runs, so no finish event fires. That is the right answer, because the close did not finish. On the next active frame, the else branch clears wasClosing, so a later close reports its start again. If a script cancels and then re-sets the flag within the same frame, this component never sees a change and reports nothing, which seems acceptable. Start also resets both was flags to false, next to the other flag resets it already does.

Buttons are not only built in the editor. At least one caller creates them with AddComponent at runtime. To keep Invoke safe there, each event gets a field initializer creating an empty UnityEvent, so it is never null whether or not the serializer filled it in. The fields are public, which is how this file already exposes its inspector-facing state.

Here is a worked example with destPos of (120, -40, 0), destSize of (1, 1, 1), and a steady 0.016 s frame, so step is 16 and scaleStep is 0.24. Scale starts at (0.2, 1, 1) and reaches 1 after four frames. The x position reaches 120 on frame 8, going 16 per frame with the last step landing exactly on 120. The y position then moves 16, 32 and finally 40 down, so on frame 11 localPosition equals destPos and opening completes. Today isOpening simply reads false from frame 11 on. With the change, onOpenStarted fires on frame 1 before the first movement, and onOpened fires on frame 11, right after isOpening and the done flags are cleared.

A second example is setting isOpening on a button that is already fully open. The scale and position already match, so MoveTowards changes nothing. On the first frame doneStretching and doneMovingDown are both set and the run completes. Today that leaves no trace. With the change, onOpenStarted and then onOpened fire in that same frame, in that order, because the start check runs before the phase logic. Listeners always get a matched pair.

A test should check several things. onOpenStarted fires exactly once, on the first frame after isOpening is set. onOpened fires exactly once, after the flag has gone false. onClosed fires after the object is inactive. A listener that restarts a run from a completion event gets a fresh start event. Clearing isClosing partway produces no onClosed. The header comment gains a sentence about the events, and the existing comment about deactivation stays accurate.

@@ -2,9 +2,11 @@
  * Animates a button open from a thin sliver at the parent origin to its editor-placed position and
  * scale, and back closed again. isOpening and isClosing are set from outside. Each phase is
  * tracked by a pair of done flags, which are cleared when the animation finishes so the next run
- * starts fresh. Closing ends by deactivating the object.
+ * starts fresh. Closing ends by deactivating the object. Events are raised when a run starts and
+ * when it finishes, so other code can react without polling the flags.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class DropdownButton : MonoBehaviour {
@@ -15,6 +17,13 @@
     public bool doneSquishing, doneMovingUp;
     public bool isOpening, isClosing;
     private float speedMove, speedScale;
+    // Raised on the first frame of each run and when it finishes. The field initializers keep them
+    // usable on buttons added at runtime as well as on ones set up in the editor.
+    public UnityEvent onOpenStarted = new UnityEvent();
+    public UnityEvent onOpened = new UnityEvent();
+    public UnityEvent onCloseStarted = new UnityEvent();
+    public UnityEvent onClosed = new UnityEvent();
+    private bool wasOpening, wasClosing;
 
     // Use this for initialization
     void Start()
@@ -23,6 +32,8 @@
         doneStretching = false;
         doneMovingUp = false;
         doneSquishing = false;
+        wasOpening = false;
+        wasClosing = false;
         speedMove = 1000.0f;
         speedScale = 15.0f;
         // The layout placed in the editor becomes the open target. The button is then collapsed to
@@ -44,6 +55,26 @@
         // changes by 0.24.
         float step = speedMove * Time.deltaTime;
         float scaleStep = speedScale * Time.deltaTime;
+        // Report the first frame of each run, before anything moves. A flag cleared from outside
+        // resets its tracking, so the next run is reported again.
+        if (isOpening && !wasOpening)
+        {
+            wasOpening = true;
+            onOpenStarted.Invoke();
+        }
+        else if (!isOpening)
+        {
+            wasOpening = false;
+        }
+        if (isClosing && !wasClosing)
+        {
+            wasClosing = true;
+            onCloseStarted.Invoke();
+        }
+        else if (!isClosing)
+        {
+            wasClosing = false;
+        }
         // While opening or closing the button is non-interactable; DropdownScript sets it again
         // once the list has opened.
         if (isOpening || isClosing)
@@ -82,6 +113,9 @@
                 isOpening = false;
                 doneMovingDown = false;
                 doneStretching = false;
+                // Cleared here too, so a listener that starts a new run right away gets a start event.
+                wasOpening = false;
+                onOpened.Invoke();
             }
         }
         if (isClosing)
@@ -113,7 +147,11 @@
                 doneSquishing = false;
                 // Deactivating stops Update, so the button stays collapsed until something turns
                 // it on again.
+                wasClosing = false;
                 gameObject.SetActive(false);
+                // Raised after deactivating, so a listener sees the final state and may turn the
+                // button back on without it being switched off again.
+                onClosed.Invoke();
             }
         }
     }
